Driving sessions can already supply pre and post SQL for a target, but "Update Override" and "Insert SQL" are read only from table attributes. When a session carries its own version of either statement, the model keeps the mapping's text, so the generated output can differ from what the session runs.

The first driving session that supplies either statement for the target should win over the table attributes. A statement that session leaves empty or omits must keep its table-attribute value. Pre/post SQL, truncation and the results of `ConfigureWriteOverrides` must stay as they are.

The model has two properties for custom write statements, `UpdateOverride` and `InsertSql`. `ConfigureWriteOverrides` fills them by comparing each table attribute name with "Update Override" and "Insert SQL", ignoring case. That is a mapping-level source. On the session side, `TryGetTargetSqlOverrides` looks up only "Pre SQL" and "Post SQL" in the attributes of the matching target instance, so a session-level update or insert statement is never looked at.

The gap matters because the file header already says that session data is added whether or not a definition exists, and lists pre/post SQL overrides among that data. A session value is the more specific one, since it describes a particular run of the mapping. Keeping the mapping's statement gives a model that looks complete but carries the wrong SQL, and nothing marks it as wrong.

Take a target whose table attributes hold "Update Override" with `UPDATE T SET A = 1 WHERE ID = 5`, and whose session instance holds the same attribute with `UPDATE T SET A = 1 WHERE ID = 5 AND B = 2`. Today the session text is ignored, because the lookup asks for two other keys, and `UpdateOverride` ends up as the shorter statement. With the new step the session text replaces it. If the session has no "Insert SQL", that lookup yields an empty string and `InsertSql` keeps whatever the table attributes gave.

The reading logic I need already exists in `TryGetTargetSqlOverrides`. It finds the session's target instance, reads two attributes, and returns both as soon as one of them is non-empty. The only things tied to pre and post SQL are the two key literals and the variable names. I therefore pass the two attribute names in as parameters and rename the outputs to `firstSql` and `secondSql`, instead of writing a second method that repeats the instance matching. The matching rule, with an exact transformation type and a case-insensitive instance name, then applies to both uses.

The existing call passes "Pre SQL" and "Post SQL" explicitly, in the same order as the outputs it receives. For an instance with "Pre SQL" set to `DELETE FROM T` and no "Post SQL", the method returns true with `DELETE FROM T` and an empty string both before and after. When neither value is present it still returns false with both outputs null, because they are assigned null first.

The obvious alternative is to read all four attributes in the same pass that handles pre and post SQL. I decide against it because finding pre or post SQL probably also marks the target for dynamic binding and ends the session search, and a session with only an update statement should do neither. Suppose the first session has only "Update Override" and the second has "Pre SQL". If the first session ended a shared search, the second session's "Pre SQL" would be lost, although it is picked up today. A separate search avoids that regression.

So I add `ConfigureSessionWriteOverrides`, which goes through the sessions from `GetSessionsForMapping` in the order they arrive. It skips sessions that supply neither statement and stops at the first one that supplies at least one. Both statements come from that single session, so an update statement from one session is never combined with an insert statement from another.

The cost of separate searches is that write statements and pre/post SQL can come from different sessions when several sessions drive one mapping. In the two-session example, the model takes its update statement from the first session and its pre SQL from the second. That is acceptable to me, because the alternative removes SQL that the model contains today. With a single driving session the question does not arise.

An empty value in the session does not clear the mapping's statement. `TryGetTargetSqlOverrides` cannot distinguish a missing key from an empty one, since both produce an empty string, and the new method assigns only non-empty values. This is also the safer reading, because an attribute exported without a value more likely means that nothing was overridden than that the statement should be dropped. A value made only of spaces counts as non-empty and would replace the mapping's text, because the check is `string.IsNullOrEmpty`.

The call has to come after the table attributes have been applied, otherwise they would overwrite the session values. Placing it directly after `ConfigureSessionOverrides` in `CreateAndConfigure` satisfies that, since this is the session stage at the end of the method. The nearby comment about order concerns `ConfigureTargetWriteLineageName` running last, and it still does. The new step writes only `UpdateOverride` and `InsertSql`, so it cannot disturb `InstanceWriteTargetOverride`.

The two attribute names are now needed on both the mapping side and the session side, so I give them constants and use those in `ConfigureWriteOverrides` as well. The comparison there stays case-insensitive and the constant values equal the old literals, so its results do not move. The session lookup goes through `GetValueOrDefault` with the exact name, just as it does for "Pre SQL". Whether a differently cased key is found depends on the comparer of that dictionary, which I have not checked.

`InfPcUpdateStrategyTargetConfigurator` also calls `ConfigureWriteOverrides`, with an instance, a target definition and a transformation. I keep that signature and do not put session handling inside it, because it receives no projection context from which sessions could be obtained. That configurator therefore gets the same values as today. Giving its targets session statements too is a reasonable follow-up, but it needs a decision on that side.

When the instance name or the mapping name is missing, the new method returns before asking for any sessions, because without both names no session entry can be matched to this target. Both names are trimmed first, so a name made only of spaces counts as missing. I also bring the header comment up to date, so that it states the new precedence.

Tests should pin down the precedence first: table attributes and a session both set "Update Override", and the session's text wins while an "Insert SQL" given only in the table attributes survives. A second case should give the session an empty "Update Override" and expect the mapping's value. A third should use two sessions, the first with only an update statement and the second with only "Pre SQL", and expect both to reach the model. A last case should have two sessions with different update statements and expect the first one's.

@@ -5,8 +5,10 @@
  * unconnected columns, keeping declaration order in OrderedTargetColumns. It then sets the table
  * name, table attributes, the connection-mapped database and schema, and the table defaults.
  * Whether or not a definition exists, it then adds session data from the mapping's driving
- * sessions: pre/post SQL overrides, the truncate flag, override lineage edges and a qualified
- * write-target name. Instance table attributes take precedence over the definition's when present.
+ * sessions: pre/post SQL overrides, the truncate flag, update and insert statement overrides,
+ * override lineage edges and a qualified write-target name. Instance table attributes take
+ * precedence over the definition's when present, and a session's update and insert statements
+ * take precedence over both.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     /// Applies table-level defaults as the final step of configuring a found target definition.
     /// </summary>
     private readonly IInfPcTargetTableDefaultBinder tableDefaultBinder;
+
+    /// <summary>
+    /// Name of the attribute that holds a custom update statement, both in table attributes and in
+    /// a session's target instance.
+    /// </summary>
+    private const string UpdateOverrideAttributeName = "Update Override";
+
+    /// <summary>
+    /// Name of the attribute that holds a custom insert statement, both in table attributes and in
+    /// a session's target instance.
+    /// </summary>
+    private const string InsertSqlAttributeName = "Insert SQL";
 
     [ImportingConstructor]
     public TargetTransformationConfigurator(
@@ -217,6 +231,8 @@
         // Order matters here. ConfigureTargetWriteLineageName runs last, so a qualified name it
         // resolves replaces the InstanceWriteTargetOverride set from table attributes.
         ConfigureSessionOverrides(instance, configuredTransformation, projectionContext);
+        // Runs after the table attributes were applied, so a session's statements replace theirs.
+        ConfigureSessionWriteOverrides(instance, configuredTransformation, projectionContext);
         ConfigureSessionTargetOverrides(instance, configuredTransformation, projectionContext);
         ConfigureTargetWriteLineageName(instance, configuredTransformation, projectionContext);
 
@@ -317,11 +333,11 @@
         foreach (var attr in attributes)
         {
             var attrName = attr.Name.Value?.AsString();
-            if ("Update Override".Equals(attrName, StringComparison.OrdinalIgnoreCase))
+            if (UpdateOverrideAttributeName.Equals(attrName, StringComparison.OrdinalIgnoreCase))
             {
                 targetTransformation.UpdateOverride = attr.Value.Value?.AsString() ?? string.Empty;
             }
-            else if ("Insert SQL".Equals(attrName, StringComparison.OrdinalIgnoreCase))
+            else if (InsertSqlAttributeName.Equals(attrName, StringComparison.OrdinalIgnoreCase))
             {
                 targetTransformation.InsertSql = attr.Value.Value?.AsString() ?? string.Empty;
             }
@@ -441,6 +457,8 @@
                 TryGetTargetSqlOverrides(
                     session,
                     instanceName,
+                    "Pre SQL",
+                    "Post SQL",
                     out var preSql,
                     out var postSql
                 )
@@ -522,15 +540,73 @@
         return projectionContext.GetDrivingSessions(mappingName);
     }
 
+    /// <summary>
+    /// Replaces the update and insert statements taken from table attributes with the ones a
+    /// driving session supplies for this target.
+    /// </summary>
+    private static void ConfigureSessionWriteOverrides(
+        InfPcInstanceElement instance,
+        TargetTransformation targetTransformation,
+        InformaticaProjectionContext projectionContext
+    )
+    {
+        var instanceName = instance.Name.Value?.AsString()?.Trim();
+        var mappingName = projectionContext.PipelineContainer.GetName()?.Trim();
+        if (string.IsNullOrEmpty(instanceName) || string.IsNullOrEmpty(mappingName))
+        {
+            return;
+        }
+
+        // This search is separate from the pre/post SQL one, so a session that supplies only a
+        // write statement does not hide the pre/post SQL of a later session.
+        foreach (var session in GetSessionsForMapping(projectionContext, mappingName))
+        {
+            if (
+                !TryGetTargetSqlOverrides(
+                    session,
+                    instanceName,
+                    UpdateOverrideAttributeName,
+                    InsertSqlAttributeName,
+                    out var updateOverride,
+                    out var insertSql
+                )
+            )
+            {
+                continue;
+            }
+
+            // An empty value means the session does not override that statement, so the value from
+            // the table attributes stays.
+            if (!string.IsNullOrEmpty(updateOverride))
+            {
+                targetTransformation.UpdateOverride = updateOverride;
+            }
+
+            if (!string.IsNullOrEmpty(insertSql))
+            {
+                targetTransformation.InsertSql = insertSql;
+            }
+
+            // Both statements come from the same session, so later sessions are not consulted.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Reads two SQL attributes from the session's entry for the given target instance. Returns
+    /// false when neither of them has a value.
+    /// </summary>
     private static bool TryGetTargetSqlOverrides(
         InfPcRecordedSession session,
         string instanceName,
-        out string? preSql,
-        out string? postSql
+        string firstAttributeName,
+        string secondAttributeName,
+        out string? firstSql,
+        out string? secondSql
     )
     {
         // Both outputs are null on the false path, so callers never see stale values.
-        preSql = postSql = null;
+        firstSql = secondSql = null;
 
         // The transformation type must match exactly, case included, while the instance name match
         // ignores case and surrounding spaces.
@@ -543,15 +619,15 @@
         {
             var attrs = instance.Attributes;
             // Missing keys yield an empty string rather than null.
-            var capturedPre = attrs.GetValueOrDefault("Pre SQL", string.Empty);
-            var capturedPost = attrs.GetValueOrDefault("Post SQL", string.Empty);
+            var capturedFirst = attrs.GetValueOrDefault(firstAttributeName, string.Empty);
+            var capturedSecond = attrs.GetValueOrDefault(secondAttributeName, string.Empty);
 
             // The first instance with either value non-empty returns both values, so one of them
             // may still be an empty string.
-            if (!string.IsNullOrEmpty(capturedPre) || !string.IsNullOrEmpty(capturedPost))
-            {
-                preSql = capturedPre;
-                postSql = capturedPost;
+            if (!string.IsNullOrEmpty(capturedFirst) || !string.IsNullOrEmpty(capturedSecond))
+            {
+                firstSql = capturedFirst;
+                secondSql = capturedSecond;
                 return true;
             }
         }
